Several fields of a transfer between accounts carry a meaning in their empty or zero value: no payment yet, no destination branch, captions not filled, a remark used only as a fallback. Those rules live in comments, so each piece of code that reads a transfer has to remember and repeat them, and a slip gives a wrong branch or a null list. A loaded transfer should answer these questions itself, including its generation date, its origin accounts and whether the last reversal failed. Existing fields, stored data and current callers must keep working exactly as they do.

The transfer is a bag of values, and around the fields I care about there are only properties. The meaning of an empty value sits in comments. ContasAPagarCodigo says null or zero means there is no payment. FilialDestinoCodigo says zero or less means no destination branch and that settlement then posts under the origin contract's branch. Observacao is the journal remark when a template is absent or yields nothing. None of this can be asked of the object, only read about.

The trouble is that these rules differ in small ways that are easy to mix up. A payment number is absent at null or zero, while a branch is absent at zero or below. Someone who writes a plain null check on ContasAPagarCodigo treats a stored zero as a payment, and someone who compares FilialDestinoCodigo with zero for equality lets a negative branch through. The types do not help, because both mistakes compile.

At least one rule is already spelled out away from the transfer. The payment approval service takes DataCriacaoPagamento and falls back to DataLancamento to get its generation date. That is a sensible rule, but it belongs to the transfer, and the next reader who needs the same date has to discover it again. I want it beside the two dates, giving the same result as that expression, so the service can move over later without any change in what it shows.

I put one or two questions next to each field or group I care about. The obvious alternative is get-only properties, which would read a little nicer. I decide against them because this object is stored and loaded through a mapping, and a new public property of a simple type could probably be picked up as a column or appear in serialized output. A method carries neither risk. The price is that a method like this does not translate inside a database query, so the header comment says these are for a loaded transfer only.

I also consider changing the fields themselves, for example making the setter of ContasAPagarCodigo turn zero into null. That would be tidier on paper, but it changes what a round trip through the database returns, and the repository test for transfers compares exactly that field between the expected object and the loaded one. Leaving every property alone means saved rows and present readers see the same values as before.

For the payment, PossuiPagamento is true when the number has a value and that value is not zero. With ContasAPagarCodigo at 0, a null check today says there is a payment, while the new answer is false. With 4512 it is true, and with null it is false. A negative number counts as a payment, because the comment excludes only null and zero and I do not want to invent a stricter rule here.

The branch needs two answers: whether a destination branch exists, and which branch to post under. The second takes the origin contract's branch as an argument, since the transfer holds only the contract code and should not go and look anything up. If FilialDestinoCodigo is 3 and the origin branch is 7, the result is 3. If FilialDestinoCodigo is 0 or -1, the result is 7. Today the caller has to write that comparison itself, and the boundary is easy to get wrong.

The origin accounts are the most delicate part. The list has meaning only when MultiplasContasOrigem is set, and its comment says it is not stored. So a transfer can come back from the database with the flag true and the list null, and a loop over MultiplasContas then throws. ObterContasDeOrigem returns an empty list in that case, and also when the flag is false, even if accounts are left over in the property. When the flag is set and the list exists, it hands back that same list, not a copy.

An empty list on its own would hide a real difference, though. A transfer with a single origin legitimately has no entries, while one flagged as having several origins and carrying none is incomplete. That is why I pair it with FaltamContasDeOrigem, which is true only when the flag is set and the list is null or empty. Throwing from the list method instead would push callers back to checking the flag and the null by hand, which is what I am trying to end.

The captions stay null unless the query asks for them, and an unknown code gives an empty string once they are filled. An emptiness check would therefore confuse an unknown code with captions that were never requested. CombosForamPreenchidos looks for any caption that is not null. I check all seven instead of trusting one, because a contract or branch description could probably come back null from its own source even when the rest are filled. So StatusCombo as an empty string with the others null counts as filled, and all seven null does not.

For the remark, ObterHistoricoDoLancamento takes the text the template produced and returns Observacao when that text is null, empty or only blanks. Passing null with Observacao set to "Ajuste de saldo" gives "Ajuste de saldo", and passing "Transferencia 10" gives that text. I read a template that yields only spaces as yielding nothing. Whether the settlement service treats blanks the same way still has to be checked before it is switched over. If Observacao is null as well, the result is null, since I have no better text to offer.

The generation date deliberately makes no attempt to repair a missing posting date. If both dates are unset it returns DateTime.MinValue, which is what the fallback expression gives now. The transfer form replaces such a date with today's, but that is a choice for an editing screen and would be a lie in a record. For the last reversal, PossuiFalhaDeEstorno only says whether LogValidacao holds text. As that field is not stored, a freshly loaded transfer says false, which means no failure is known on this instance, not that none ever happened.

Tests should pin the boundaries more than the ordinary values: null, 0 and a positive payment number; a branch of -1, 0 and 1; the accounts with the flag off and a filled list, then with the flag on and a null, an empty and a filled list. The captions need the case of a single empty string, and the remark needs a template text of blanks. The repository test should go on passing untouched, which is a useful sign that no stored field has moved. I leave the services as they are, because switching each one over deserves its own look at what it checks today.

@@ -3,7 +3,9 @@
  * enum views that cast both ways without a range check, so an int with no enum member still
  * round-trips. The service settles a transfer into a SAP payment whose number goes into
  * ContasAPagarCodigo, reverses it back to Gerado, and fills the Combo captions only when a query
- * asks for them.
+ * asks for them. Fields whose empty or zero value has a meaning have a question beside them that
+ * answers it. These are methods, not properties, so that no mapping takes them for columns, and
+ * they are for a loaded transfer only, not for use inside a database query.
  */
 namespace MeldeVel.Dominio.Pagamentos.Administracoes.TransferenciasEntreConta
 {
@@ -14,6 +16,14 @@
         /// there is no payment, which Cancelar and Estornar check.
         /// </summary>
         public int? ContasAPagarCodigo { get; set; }
+        /// <summary>
+        /// Tells whether the transfer has a payment. Any number other than zero counts, since only
+        /// null and zero stand for no payment.
+        /// </summary>
+        public bool PossuiPagamento()
+        {
+            return ContasAPagarCodigo.HasValue && ContasAPagarCodigo.Value != 0;
+        }
         public string AutenticacaoDoPagamento { get; set; }
         public string NossoNumeroBanco { get; set; }
         /// <summary>
@@ -30,6 +40,14 @@
         public int ContratoOrigem { get; set; }
         public DateTime? DataCriacaoPagamento { get; set; }
         public DateTime DataLancamento { get; set; }
+        /// <summary>
+        /// When the transfer was generated: DataCriacaoPagamento, or DataLancamento while the first
+        /// is not set.
+        /// </summary>
+        public DateTime ObterDataDeGeracao()
+        {
+            return DataCriacaoPagamento ?? DataLancamento;
+        }
         public DateTime DataTransferencia { get; set; }
         public string FavorecidoAgencia { get; set; }
         public string FavorecidoBanco { get; set; }
@@ -53,6 +71,21 @@
         /// contract's branch.
         /// </summary>
         public int FilialDestinoCodigo { get; set; }
+        /// <summary>
+        /// Tells whether the transfer names a destination branch of its own.
+        /// </summary>
+        public bool PossuiFilialDestino()
+        {
+            return FilialDestinoCodigo > 0;
+        }
+        /// <summary>
+        /// The branch to post under: the destination branch, or the given branch of the origin
+        /// contract when there is none.
+        /// </summary>
+        public int ObterFilialDeLancamento(int filialDoContratoOrigem)
+        {
+            return PossuiFilialDestino() ? FilialDestinoCodigo : filialDoContratoOrigem;
+        }
         public string Finalidade { get; set; }
         public int FormaDePagamentoBanco { get; set; }
         public int Id { get; set; }
@@ -69,6 +102,27 @@
         // The origin accounts when MultiplasContasOrigem is set; not stored.
         public List<TransferenciaEntreContaMultiplasContas> MultiplasContas { get; set; }
         /// <summary>
+        /// The origin accounts, never null. Empty when MultiplasContasOrigem is not set, even if
+        /// accounts were left in the list, and when the accounts were not loaded.
+        /// </summary>
+        public List<TransferenciaEntreContaMultiplasContas> ObterContasDeOrigem()
+        {
+            if (!MultiplasContasOrigem || MultiplasContas == null)
+            {
+                return new List<TransferenciaEntreContaMultiplasContas>();
+            }
+
+            return MultiplasContas;
+        }
+        /// <summary>
+        /// Tells a transfer that should have several origin accounts but carries none from one that
+        /// simply has a single origin.
+        /// </summary>
+        public bool FaltamContasDeOrigem()
+        {
+            return MultiplasContasOrigem && (MultiplasContas == null || MultiplasContas.Count == 0);
+        }
+        /// <summary>
         /// The Combo captions stay null unless the query set PreencherCombos; once filled, an
         /// unknown code gives an empty string.
         /// </summary>
@@ -80,6 +134,17 @@
         public string FilialDestinoCombo { get; set; }
         public string FormaDePagamentoBancoCombo { get; set; }
         /// <summary>
+        /// Tells whether the query filled the Combo captions. An empty caption counts as filled,
+        /// because it stands for an unknown code.
+        /// </summary>
+        public bool CombosForamPreenchidos()
+        {
+            return ContratoOrigemCombo != null || ContratoDestinoCombo != null
+                || StatusCombo != null || SituacaoCombo != null
+                || TipoDeTransfrenciaCombo != null || FilialDestinoCombo != null
+                || FormaDePagamentoBancoCombo != null;
+        }
+        /// <summary>
         /// Sent to SAP as the transfer's reference when the transfer is settled.
         /// </summary>
         public string NrTransferencia { get; set; }
@@ -88,6 +153,14 @@
         /// yields nothing.
         /// </summary>
         public string Observacao { get; set; }
+        /// <summary>
+        /// The journal remark: the text the origin contract's template produced, or Observacao when
+        /// that text is null or blank.
+        /// </summary>
+        public string ObterHistoricoDoLancamento(string textoDoModelo)
+        {
+            return string.IsNullOrWhiteSpace(textoDoModelo) ? Observacao : textoDoModelo;
+        }
         public int QuantidadeAssinaturas { get; set; }
         public List<MeldeVel.Dominio.Pagamentos.Administracoes.Ocorrencias.OcorrenciasDoPagamento> Ocorrencias { get; set; }
         public string Operacao { get; set; }
@@ -116,6 +189,13 @@
         /// Why the last reversal of this transfer failed; not stored.
         /// </summary>
         public string LogValidacao { get; set; }
+        /// <summary>
+        /// Tells whether a failed reversal is known on this instance; false on a fresh load.
+        /// </summary>
+        public bool PossuiFalhaDeEstorno()
+        {
+            return !string.IsNullOrWhiteSpace(LogValidacao);
+        }
         public string ValorPorExtenso { get; set; }
     }
 }
